ConfigureType mixes two layouts in one set of values: single-bit kinds that can be combined, and ReservedSeq members whose numbers reuse the same low bits. A plain bit test therefore reports kinds that a ReservedSeq value does not mean, and OR-ing two values can silently produce a third, unrelated member. The comments even recommend the misleading test. Callers need a supported way to tell the layouts apart, get the sequence number, test for a kind, list the kinds in a value, and combine values with unsafe combinations refused. Existing members, numbers and serialized names must stay as they are.

ConfigureType is a [Flags] enum, but its values follow two different rules. Always, Never, DirectConfig and the members after them up to Reserved30 are single bits, so they combine freely. The ReservedSeq members are something else: each is bit 29 plus a small count, so ReservedSeq1 is (1 << 29) + 1 and ReservedSeq99 is (1 << 29) + 99. The count occupies the same low bits that the named kinds use, and nothing in the type tells a reader which rule a given value follows.

The comments already record half of this. They say that ReservedSeq5 has the same bits as Reserved30 | Always | DirectConfig, and that HasFlag(Reserved30) is true for every ReservedSeq value. Yet the comment on DirectConfig recommends (value & OptionConfig) != 0 as a test that is not affected by the other kinds. That holds only while the value is a real combination of flags, so the advice is wrong for a whole group of members declared in the same enum.

ReservedSeq8 shows it. Its number is 536870920, and OptionConfig is the bit after DirectConfig, so 8. The recommended expression yields 8, which is not zero, and the caller concludes that the value carries OptionConfig. It does not: it is the eighth entry of a numbered reserve. With the new Includes method the answer is false for OptionConfig and for Reserved30, and true only for ReservedSeq8 itself.

Renumbering the ReservedSeq members would remove the overlap at its root, but I rule that out. The enum is a data contract with a fixed name and namespace, and its members are marked with EnumMember. Code compiled against it also holds the numbers as constants, and some of them may be saved somewhere. So the values, the names and the attributes stay put, and the meaning has to be recovered when a value is read.

That calls for one place that knows the layout. I put a static class, ConfigureTypeValues, next to the enum, because the range it depends on is declared there and the two should change together. It uses ordinary static methods rather than extension methods, so a caller names the class explicitly and plain enum values gain no extra members. It carries [Obsolete] as the enum does, which keeps it from looking like a recommended new type and lets it use the obsolete enum without raising warnings of its own.

The rule has to be unambiguous even though the bits are not. I treat any value from ReservedSeq1 through ReservedSeq99 as that single member, and any other value as a set of flags. The cost is that a caller who really means Reserved30 | Always gets ReservedSeq1 back, since both are 536870913. No method can separate the two after the fact, so the class comment states which reading wins instead of leaving callers to find out.

The range check is a pair of comparisons against the first and last sequence members, cast to int. Reserved30 alone is one below the range and remains a plain flag. Reserved30 plus 100 is one above it and is read as flags, because no member has that number. GetReservedSequenceNumber subtracts the base and returns 0 for anything outside the range; 0 is safe as the negative answer because the count of a real sequence member starts at 1.

Includes also has to settle what asking for Undefined means. HasFlag(Undefined) is true for every value, as the comment on that member says, which is arithmetically right and rarely what a caller wants to know. Here it is true only when the value itself is zero. When either side is a sequence member the method compares for equality. Otherwise it requires every bit of the requested kind, so asking for Always | Never needs both of them to be present.

GetKinds serves callers that want to go through the contents of a value. A sequence member comes back as a single entry, zero gives an empty list, and any other value is split into its bits from Always up to Reserved30 in ascending order. Take Reserved30 | StationSpecific | Always, which is 536872961: it lies above the sequence range, so the list is Always, StationSpecific, Reserved30. The loop stops after bit 29. Bits 30 and 31 have no member, so they are left out, and the comment says so.

Reading correctly is only half of the need, because the damage can also happen when values are put together. ReservedSeq1 | ReservedSeq2 is 536870915, which is ReservedSeq3, and nothing signals that both inputs have vanished. Combine refuses that with an ArgumentException. It equally refuses Reserved30 with Always, where neither input is a sequence member but the result would be read as one. Joining a value with itself or with Undefined cannot lose anything, so those cases return the value unchanged.

I considered letting Combine accept any pair whose result equals one of the inputs, since that looks harmless. It is not: ReservedSeq1 | ReservedSeq3 equals ReservedSeq3, so the first input would disappear without a trace. With the stricter rule, whatever Combine returns includes every argument other than Undefined according to Includes. One consequence is worth knowing: Reserved30 with Always fails as a first step, while Reserved30 with StationSpecific and then Always succeeds, because the intermediate value is already outside the sequence range.

The comments need to follow. The one on DirectConfig has to limit its advice to flag combinations and give the counterexample. Those on Undefined, Always, Reserved30 and the sequence members should say how the new class reads them. For Reserved13 through Reserved29 I can say something reassuring: no count goes above 99, which is less than 1 << 7, so those bits never appear in a sequence member and a plain bit test on them remains sound. The file header must also stop describing the enum as the only type inside the 1591 suppression.

The upper bound depends on ReservedSeq99 being the last member of its run. If someone extends the run later, the constant in the new class has to move with it, so I note that on the member itself, where the person making the change will be looking. The lower bound and the base come from ReservedSeq1 and Reserved30 and are not written out again as numbers. The only new import is System.Collections.Generic, for the list that GetKinds returns.

Tests should pin the edges of the range: Reserved30 and Reserved30 plus 100 are not sequence members, while ReservedSeq1 and ReservedSeq99 are, with numbers 1 and 99. They should check that Includes is false for ReservedSeq8 with OptionConfig and true for OptionConfig | Always with OptionConfig, and that GetKinds gives the three entries above in order. For Combine, the two refused pairs matter most, along with the property that an accepted result includes every input other than Undefined. Existing bit expressions keep compiling and keep their results, since no enum member changes; callers that want the safer reading have to ask for it.

@@ -4,20 +4,27 @@
  * ReservedSeq members has values that are not single bits: each adds a small count to 1 << 29.
  * Because [Flags] is set, members can be combined with bitwise OR, and all of them carry
  * EnumMember so DataContractSerializer knows every name. The enum is marked Obsolete, and warning
- * 1591 for missing XML documentation is disabled only around it.
+ * 1591 for missing XML documentation is disabled only around the types in this file.
+ *
+ * The ReservedSeq values reuse the low bits of the named kinds, so a plain bit test cannot tell the
+ * two apart. The static class ConfigureTypeValues, declared after the enum, reads and combines
+ * values with that overlap taken into account.
  */
 #pragma warning disable 1591
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The contract name and namespace given here fix the XML identity of the enum. [Flags] changes
     /// how combined values are shown: Enum.ToString prints a value made only of defined flags, such
     /// as 5, as Always, DirectConfig instead of 5. Obsolete without a message makes each use a
-    /// compiler warning.
+    /// compiler warning. Not every value is a combination of flags: the ReservedSeq members are
+    /// numbered values that share bits with the flags. Use ConfigureTypeValues to test, split or
+    /// combine values that may contain them.
     /// </summary>
     [DataContract(Name = "ConfigureType", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
     [Flags()]
@@ -27,12 +34,14 @@
         /// <summary>
         /// Zero is both default(ConfigureType) and the value with no flag set. OR-ing Undefined
         /// into another value changes nothing, and HasFlag(Undefined) returns true for every value.
+        /// ConfigureTypeValues.Includes(value, Undefined) is true only if value itself is zero.
         /// </summary>
         [EnumMember]
         Undefined = 0,
         /// <summary>
         /// Always = 1 and Never = 2 occupy bits 0 and 1 as plain numbers, so the two can be
-        /// combined: Always | Never is 3.
+        /// combined: Always | Never is 3. The same two bits are set in ReservedSeq3, which means
+        /// neither of them.
         /// </summary>
         [EnumMember]
         Always = 1,
@@ -45,7 +54,9 @@
         /// DirectConfig = 1 &lt;&lt; 2 = 4. Each following member moves up one bit, through
         /// StationSpecific = 1 &lt;&lt; 11 = 2048. Because every one of them is a distinct single
         /// bit, a test such as (value &amp; OptionConfig) != 0 checks one kind without being
-        /// affected by the others.
+        /// affected by the others, as long as value is a combination of flags. It misleads for a
+        /// ReservedSeq value: OptionConfig = 8 is also set in ReservedSeq8, which does not mean
+        /// OptionConfig. ConfigureTypeValues.Includes is correct for both sorts of value.
         /// </summary>
         [EnumMember]
         DirectConfig = 1 << 2,
@@ -69,7 +80,9 @@
         StationSpecific = 1 << 11,
         /// <summary>
         /// Reserved13 = 1 &lt;&lt; 12 = 4096. From here each Reserved n has the value 1 &lt;&lt; (n
-        /// - 1), ending with Reserved30 = 1 &lt;&lt; 29 = 536870912.
+        /// - 1), ending with Reserved30 = 1 &lt;&lt; 29 = 536870912. The bits of Reserved13 through
+        /// Reserved29 are never set in a ReservedSeq value, whose count stays below 1 &lt;&lt; 7, so
+        /// a plain bit test is safe for them.
         /// </summary>
         [EnumMember]
         Reserved13 = 1 << 12,
@@ -107,6 +120,8 @@
         Reserved29 = 1 << 28,
         /// <summary>
         /// Reserved30 is bit 29, which is the same bit the ReservedSeq members below are built on.
+        /// On its own it is a plain flag. Together with low bits that add up to 1 through 99 it
+        /// cannot be told from a ReservedSeq member, and ConfigureTypeValues reads it as one.
         /// </summary>
         [EnumMember]
         Reserved30 = 1 << 29,
@@ -115,7 +130,9 @@
         /// Each ReservedSeq n is 536870912 + n, so it is not a single bit. Its bits are bit 29 plus
         /// the binary form of n. For example, ReservedSeq5 = 536870917 has the same bits as
         /// Reserved30 | Always | DirectConfig, because 5 = 1 + 4. As a result, HasFlag(Reserved30)
-        /// is true for every ReservedSeq value.
+        /// is true for every ReservedSeq value. OR-ing two of them gives a different member:
+        /// ReservedSeq1 | ReservedSeq2 is ReservedSeq3. ConfigureTypeValues.Combine refuses such
+        /// pairs, and ConfigureTypeValues.GetReservedSequenceNumber returns n.
         /// </summary>
         [EnumMember]
         ReservedSeq1 = (1 << 29) + 1,
@@ -316,10 +333,122 @@
         /// <summary>
         /// ReservedSeq99 = 536870912 + 99 = 536871011, which is well within the range of int. The
         /// value 99 sets bits 0, 1, 5 and 6, so this member has the same bits as Reserved30 |
-        /// Always | Never | AlwaysCombined | NeverCombined.
+        /// Always | Never | AlwaysCombined | NeverCombined. ConfigureTypeValues uses this member as
+        /// the end of the ReservedSeq range, so a member added after it must move that bound.
         /// </summary>
         [EnumMember]
         ReservedSeq99 = (1 << 29) + 99,
+    }
+
+    /// <summary>
+    /// Reads and combines ConfigureType values without confusing the two layouts of the enum. A
+    /// value from ReservedSeq1 through ReservedSeq99 is always taken as that one member, and every
+    /// other value as a set of single-bit members. Reserved30 | Always has the same bits as
+    /// ReservedSeq1 and is therefore read as ReservedSeq1.
+    /// </summary>
+    [Obsolete]
+    public static class ConfigureTypeValues
+    {
+        private const int SequenceBase = (int)ConfigureType.Reserved30;
+        private const int FirstSequence = (int)ConfigureType.ReservedSeq1;
+        private const int LastSequence = (int)ConfigureType.ReservedSeq99;
+
+        /// <summary>
+        /// Returns true if value is one of the ReservedSeq members. Reserved30 alone is not.
+        /// </summary>
+        public static bool IsReservedSequence(ConfigureType value)
+        {
+            int number = (int)value;
+            return number >= FirstSequence && number <= LastSequence;
+        }
+
+        /// <summary>
+        /// Returns n for ReservedSeq n, that is 1 through 99, and 0 for every other value.
+        /// </summary>
+        public static int GetReservedSequenceNumber(ConfigureType value)
+        {
+            if (!IsReservedSequence(value))
+            {
+                return 0;
+            }
+
+            return (int)value - SequenceBase;
+        }
+
+        /// <summary>
+        /// Returns true if value carries kind. A ReservedSeq value carries only itself, and only a
+        /// zero value carries Undefined. If kind combines several flags, all of them must be set.
+        /// </summary>
+        public static bool Includes(ConfigureType value, ConfigureType kind)
+        {
+            if (kind == ConfigureType.Undefined
+                || IsReservedSequence(value)
+                || IsReservedSequence(kind))
+            {
+                return value == kind;
+            }
+
+            return (value & kind) == kind;
+        }
+
+        /// <summary>
+        /// Splits value into its members, lowest bit first. Undefined gives an empty list and a
+        /// ReservedSeq value gives a list with that one member. Bits 30 and 31 have no member and
+        /// are left out.
+        /// </summary>
+        public static IList<ConfigureType> GetKinds(ConfigureType value)
+        {
+            List<ConfigureType> kinds = new List<ConfigureType>();
+            if (IsReservedSequence(value))
+            {
+                kinds.Add(value);
+                return kinds;
+            }
+
+            for (int bit = (int)ConfigureType.Always; bit <= SequenceBase; bit <<= 1)
+            {
+                if (((int)value & bit) != 0)
+                {
+                    kinds.Add((ConfigureType)bit);
+                }
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Combines two values so that the result includes both. Combining a value with itself or
+        /// with Undefined returns that value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of two different values is a ReservedSeq member, or the combined bits would be read
+        /// as one, as with Reserved30 and Always.
+        /// </exception>
+        public static ConfigureType Combine(ConfigureType first, ConfigureType second)
+        {
+            if (first == second || second == ConfigureType.Undefined)
+            {
+                return first;
+            }
+
+            if (first == ConfigureType.Undefined)
+            {
+                return second;
+            }
+
+            ConfigureType combined = first | second;
+            if (IsReservedSequence(first)
+                || IsReservedSequence(second)
+                || IsReservedSequence(combined))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} and {1} cannot be combined, because a ReservedSeq value must stand alone.",
+                    first,
+                    second));
+            }
+
+            return combined;
+        }
     }
 }
 #pragma warning restore 1591
